The lookup for an already existing neighbour terrain gives wrong answers in ordinary scenes. A tree, building or any other collider above the probed spot hides the terrain beneath it, so the side is treated as empty and a second terrain may be requested for an occupied sector. The probed spot is also a corner shared by several sectors, so the terrain reported can belong to the wrong one, even to the sector doing the asking. A neighbour should be recognised whenever a terrain covers the middle of the adjoining sector, whatever stands on it, and an empty side should still count as empty.

GetNeighbor answers one question: does a terrain already lie in the sector on a given side? Today it builds a point one sector size away from the controller's own position, drops a single ray from height 10000 and looks at the first collider hit. If that object has a Terrain component it is returned; otherwise the result is null. Two separate weaknesses sit in those few lines, and both turn up in scenes that are perfectly reasonable.

The first is the single hit. Physics.Raycast with one RaycastHit reports only the nearest collider, and the present comment admits that any non-terrain object above the probe point makes the method return null. A null there does not mean that the sector is empty, only that something is standing on it. The header says that on an inner-border exit OnExit either adopts a terrain found by raycast or asks TerrainManager.AddNewTerrain for one, so a hidden terrain leads to a request for another one in the same place. Whether AddNewTerrain protects itself against that still has to be checked, but the lookup should not depend on it.

The second is the choice of point. The controller is parented at the terrain's origin, and the origin of a terrain is a corner. Moving by exactly one sector size from a corner lands on another corner, where up to four sectors meet. Which terrain a ray hits at such a point is a matter of floating-point luck, and it may also slip between them and hit nothing.

Numbers make this plain. With the controller at (2000, 0, 3000) and size 1000, its own sector spans x 2000 to 3000 and z 3000 to 4000. For RightSmall the present lines probe from (2000, 10000, 4000). That is the origin of the wanted neighbour, but it is also a corner of the asking sector itself, and of two more sectors on the lower x side. If the asking terrain is the one returned, it is stored as its own neighbour, and the header says that a side whose neighbour field is set is not looked up again. That side would then never load anything.

Moving the probe to the middle of the adjoining sector removes the ambiguity. I start from the centre of the controller's own sector, half a size along x and z, and shift by a whole size on the axis of the requested side. For the same controller the start is (2500, 10000, 3500), and RightSmall becomes (2500, 10000, 4500), which is 500 units from every edge of the target sector. LeftSmall becomes (2500, 10000, 2500). The mapping of sides to axes stays as it is, with left and right on z and forward and back on x.

The middle alone does not cure the hiding, since a house can stand there as easily as at a corner. So the ray has to look past other colliders. Suppose a crate's top is at height 30 over the probed point and the ground below it is at height 5. A single ray stops at the crate after 9970 units and the method returns null. Collecting every hit gives the crate at 9970 and the terrain at 9995; the crate has no Terrain component, so the terrain is returned.

Physics.RaycastAll does this, with one catch: it makes no promise about the order of its results. If two terrains are stacked, taking whichever comes first in the array could give a different answer from one call to the next. I keep the smallest distance among hits that carry a Terrain, so the topmost terrain wins. That matches what a single ray gives when nothing but terrains is in the way.

A layer mask would be the usual alternative, and it would be cheaper per call. It needs every terrain to sit on an agreed layer, though, and nothing in this method suggests such a convention exists; it would become a setup step that fails silently when forgotten. Checking for the Terrain component is the test the method already uses, so I keep it and only apply it to more hits. Comparing the found terrain's position with the expected origin is another option, but it would reject hand-placed terrains that are slightly off the grid, which I see no reason to do.

Starting from the centre of the own sector has one consequence to handle. The present position begins as Vector3.zero, so a direction matching none of the four cases probes the world origin, which is meaningless. With the new starting point the same call would find the asking terrain and report it as a neighbour, which is worse. The switch therefore gets a default that returns null, because the outer borders have no adjoining sector to look up.

One result does differ on purpose. A terrain that touches the corner point but does not cover the middle of the sector is no longer taken as the neighbour. For terrains that fill their sector this makes no difference, and for an undersized or badly offset one the middle is the better evidence that the sector is occupied. A side with no terrain under the probe still gives null, so an empty sector can still be filled.

The cost is small. RaycastAll allocates an array for each call, but Start does one lookup per side and later lookups are tied to border crossings on sides still without a neighbour, not to every frame. The size goes into a local float, so the half-size division is not truncated even if the setting turns out to be a whole number. The search for the nearest terrain goes into a small private method, which keeps the choice of the point apart from the choice of the hit. FPSCollisionController keeps calling OnEnter and OnExit just as before, and TerrainManager keeps calling Reposition.

The comments have to follow, since the header and the summary both describe the old probe and the worked example gives the corner coordinates. Tests should pin down a neighbour with a tall collider over its middle, which must be found; four adjoining terrains, where each side must give exactly the one next to it and never the asking terrain; and a side with only a non-terrain collider, which must give null. A pair of stacked terrains, with the upper one expected, would cover the ordering.

@@ -2,7 +2,8 @@
  * Builds a ring of eight trigger borders around one terrain sector and loads neighbouring sectors
  * as a character crosses them. TerrainManager instantiates the controller and calls Reposition,
  * which sizes and places the borders from its sectorData. It then parents the controller at the
- * terrain's origin. Start then raycasts for terrains already lying one sector away on each side.
+ * terrain's origin. Start then raycasts through the middle of each adjoining sector for a terrain
+ * already lying there, looking past any other object that stands on it.
  * Child FPSCollisionController triggers report crossings to OnEnter and OnExit. On an inner-border
  * exit, OnExit either adopts a terrain found by raycast or asks TerrainManager.AddNewTerrain for
  * one, and a side whose neighbour field is set is not looked up again.
@@ -170,51 +171,74 @@
 	public void OnEnter(DirectionEnter dir, Transform tr) {}
 
 	/// <summary>
-	/// Casts a ray straight down from height 10000 at the point one sector size away on the given
-	/// side. It returns the hit object only if it carries a Terrain component, otherwise null.
+	/// Looks for a terrain already lying in the adjoining sector on the given side, by probing
+	/// straight down from height 10000 over the middle of that sector. It returns null if no
+	/// terrain covers the middle, and for the outer borders, which have no sector to look up.
 	/// Sides map to axes as LeftSmall -z, RightSmall +z, ForwardSmall -x and BackSmall +x. For
-	/// example, with the controller at (2000, 0, 3000) and size 1000, RightSmall probes from (2000,
-	/// 10000, 4000).
+	/// example, with the controller at (2000, 0, 3000) and size 1000, RightSmall probes from (2500,
+	/// 10000, 4500).
 	/// </summary>
 	GameObject GetNeighbor(DirectionEnter direction)
 	{
+		float sectorSize = TerrainManager.Instance.sectorData.size;
+
+		// The controller sits on a corner of its sector, and up to four sectors share a corner.
+		// Start from the middle of this sector instead, so that one step of a whole sector lands
+		// on a point that belongs to the neighbour alone.
+		Vector3 position = new Vector3(transform.position.x + sectorSize / 2, 10000, transform.position.z + sectorSize / 2);
+
+		switch(direction)
+		{
+			case DirectionEnter.LeftSmall:
+			{
+				position.z -= sectorSize;
+			}
+			break;
+			case DirectionEnter.RightSmall:
+			{
+				position.z += sectorSize;
+			}
+			break;
+			case DirectionEnter.ForwardSmall:
+			{
+				position.x -= sectorSize;
+			}
+			break;
+			case DirectionEnter.BackSmall:
+			{
+				position.x += sectorSize;
+			}
+			break;
+			default:
+			{
+				// Without a step to one side the probe would find this sector's own terrain.
+				return null;
+			}
+		}
+
+		return FindTerrainBelow(position);
+	}
+
+	/// <summary>
+	/// Returns the topmost object with a Terrain component straight below the given position, or
+	/// null if there is none. Other colliders on the way down, such as trees, buildings or border
+	/// triggers, are passed over.
+	/// </summary>
+	GameObject FindTerrainBelow(Vector3 position)
+	{
 		GameObject terrain = null;
-        RaycastHit hit;
-		Vector3 position = Vector3.zero;
-
-		switch(direction)
-		{
-			case DirectionEnter.LeftSmall:
-			{
-				position = new Vector3(transform.position.x, 10000, transform.position.z - TerrainManager.Instance.sectorData.size);
-			}
-			break;
-			case DirectionEnter.RightSmall:
-			{
-				position = new Vector3(transform.position.x, 10000, transform.position.z + TerrainManager.Instance.sectorData.size);
-			}
-			break;
-			case DirectionEnter.ForwardSmall:
-			{
-				position = new Vector3(transform.position.x - TerrainManager.Instance.sectorData.size, 10000, transform.position.z);
-			}
-			break;
-			case DirectionEnter.BackSmall:
-			{
-				position = new Vector3(transform.position.x + TerrainManager.Instance.sectorData.size, 10000, transform.position.z);
-			}
-			break;
-		}
-
-        // Only the first collider hit counts, so any non-terrain object above the probe point
-        // makes this return null.
-        if (Physics.Raycast(position, -Vector3.up, out hit))
-        {
-            if (hit.transform.gameObject.GetComponent<Terrain>() != null)
-            {
+		float nearestDistance = Mathf.Infinity;
+
+		// RaycastAll returns its hits in no particular order, so the nearest terrain has to be
+		// picked by distance.
+		foreach (RaycastHit hit in Physics.RaycastAll(position, -Vector3.up))
+		{
+			if (hit.distance < nearestDistance && hit.transform.gameObject.GetComponent<Terrain>() != null)
+			{
 				terrain = hit.transform.gameObject;
-            }
-        }
+				nearestDistance = hit.distance;
+			}
+		}
 
 		return terrain;
 	}
